TCPClient's send, receive and connect timeouts exist only as static values. Changing one affects every client in the process. A program that talks to several servers cannot give a slow file server a long wait and a quick command server a short one. It also cannot tighten one connection without touching all the others.

Each client should be able to carry its own send/receive timeout and its own connect timeout. A client that sets neither should keep using the shared static values, including any later changes to them, so existing code behaves exactly as today.

Every wait in the client reads one of two static fields. `_Send` and `_Receive` call `AsyncWaitHandle.WaitOne(TIMEOUT)`, and `Open` calls `WaitOne(TIMEOUT_CONN)`. The comment above the fields already says that a change applies to every TCPClient in the process. The program probably creates one TCPClient per server endpoint, since each instance carries its own server, port and log. The timeouts are the one setting that cannot follow that per-endpoint split. An application that needs 300 seconds for a large download but wants a command server to fail fast has no way to express both.

I want a per-instance value that falls back to the static one. I will give the class two public properties, `Timeout` and `ConnectTimeout`, each backed by a private int. The getter returns the private value when it is greater than 0 and the static field otherwise. Both backing fields start at 0, so a fresh client reads `TIMEOUT` and `TIMEOUT_CONN` at every operation, exactly as now. The fallback is evaluated on each call rather than copied in the constructor. That matters: code that assigns `TCPClient.TIMEOUT` after clients are constructed must keep reaching those clients.

The code suggests another route, which is to add the timeouts as constructor parameters. I prefer settable properties. The client is built as `new TCPClient(ServerIP, ServerPort)` and then passed around as an `IBizCommand`. Elsewhere it is cast back to TCPClient to reach `logger`, and a timeout property can be reached the same way after construction. Properties also leave the existing constructor untouched and allow adjusting a live client. I am not turning the statics into instance fields, because the public static names may be assigned elsewhere and must keep working as defaults.

Here is a concrete case with the defaults, where `TIMEOUT` is 300000 and `TIMEOUT_CONN` is 1000. Client A gets `Timeout = 5000` and client B is left alone. Today the only way to shorten A is `TCPClient.TIMEOUT = 5000`, and then B's `_Receive` also gives up after 5000 ms. With per-instance values, A's `_Receive` waits 5000 ms and B's still waits 300000 ms. If someone later sets `TCPClient.TIMEOUT = 60000`, B picks up 60000 while A stays at 5000. Setting A's `Timeout` back to 0 makes it follow the static value again.

The edge cases are around non-positive values. `WaitOne` accepts -1 as infinite and throws for other negative numbers. Treating any value of 0 or less as "use the default" means a caller can never pass a value that makes `WaitOne` throw, and 0 gives a clear way to reset. The cost is that a per-client infinite wait is not expressible. That matches today, where nothing in the file uses an infinite wait, and the static field remains the place for that. The getter therefore reports the effective value, not the raw one that was set, and I will document that on the property.

Four kinds of place change. The field block gets the two backing fields and properties, and its summary is rewritten so it no longer claims a change reaches every client. `_Send` and `_Receive` switch from `TIMEOUT` to `Timeout`, and `_Send`'s comment follows. `Open` switches from `TIMEOUT_CONN` to `ConnectTimeout`, and its comment names the property. `SendFile` keeps its blocking `sock.Send` calls. Making the upload time out would change behaviour nobody asked for, so only its comment changes, to say that neither the static nor the per-client timeout applies there. The timeout exception messages stay "Send timeout", "Receive timeout" and "Socket connect failed.", and `Open` still closes the socket before throwing.

Nothing on the wire changes. The header, the method codes, the body framing and the upload command text are untouched, so the server side is unaffected. `Run` still turns a timeout into a ServerUnreachable response, and the other operations still let the exception through.

A test should pin several things down. A new client reports `Timeout == TCPClient.TIMEOUT` and `ConnectTimeout == TCPClient.TIMEOUT_CONN`, and it tracks a later change to either static. Setting a positive value on one instance leaves a second instance at the static value. Setting 0 or a negative value returns the property to the static value. Against a listener that accepts but never replies, a client with `Timeout = 200` should throw "Receive timeout" from `GetFileFromRemote` after roughly that delay rather than after the static 300 seconds.

@@ -97,14 +97,36 @@
     public class TCPClient : IBizCommand
     {
         /// <summary>
-        /// Both timeouts are static and in milliseconds, so a change applies to every TCPClient in
-        /// the process.
+        /// Both timeouts are static and in milliseconds. They are the defaults for every TCPClient
+        /// in the process; a single client can override them through Timeout and ConnectTimeout.
         /// </summary>
         public static int TIMEOUT = 300000;          //超时时长，默认为300秒
         public static int TIMEOUT_CONN = 1000;       //Socket连接超时时长，默认为1秒
         protected String server;
         protected int port;
         public PlatingLog logger;
+        private int timeout = 0;
+        private int connTimeout = 0;
+
+        /// <summary>
+        /// Send and receive timeout of this client in milliseconds. A value of 0 or less means the
+        /// static TIMEOUT is used, read at each operation so that later changes to it still apply.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout > 0 ? timeout : TIMEOUT; }
+            set { timeout = value; }
+        }
+
+        /// <summary>
+        /// Connect timeout of this client in milliseconds. A value of 0 or less means the static
+        /// TIMEOUT_CONN is used, read at each connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connTimeout > 0 ? connTimeout : TIMEOUT_CONN; }
+            set { connTimeout = value; }
+        }
 
         public TCPClient(String server, int port)
         {
@@ -157,8 +179,8 @@
         private void _Send(Socket sock, byte[] buf)
         {
             IAsyncResult asyncResult = sock.BeginSend(buf, 0, buf.Length, SocketFlags.None, null, null);
-            // Waits on the operation's handle and throws once TIMEOUT ms pass without completion.
-            if (!asyncResult.AsyncWaitHandle.WaitOne(TIMEOUT)) throw new Exception("Send timeout");
+            // Waits on the operation's handle and throws once Timeout ms pass without completion.
+            if (!asyncResult.AsyncWaitHandle.WaitOne(Timeout)) throw new Exception("Send timeout");
         }
 
         public BizResponse ReceiveBiz(Socket sock)
@@ -316,7 +338,8 @@
             TCPHeader header = TCPHeader.CreateHeader(TCPHeader.Method.RecvFile, (uint)cmdData.Length);
 
             byte[] headerBuf = header.ToBytes();
-            // Blocking Socket.Send is used here, so TIMEOUT does not apply to the upload.
+            // Blocking Socket.Send is used here, so neither TIMEOUT nor the client's Timeout applies
+            // to the upload.
             sock.Send(headerBuf);
 
             sock.Send(cmdData);
@@ -333,9 +356,9 @@
             // InterNetwork limits the socket to IPv4.
             Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IAsyncResult conn = sock.BeginConnect(server, port, null, null);
-            // The connect wait is limited to TIMEOUT_CONN ms; on expiry the socket is closed
+            // The connect wait is limited to ConnectTimeout ms; on expiry the socket is closed
             // before the exception is thrown.
-            if (!conn.AsyncWaitHandle.WaitOne(TIMEOUT_CONN))
+            if (!conn.AsyncWaitHandle.WaitOne(ConnectTimeout))
             {
                 sock.Close();
                 throw new Exception("Socket connect failed.");
@@ -351,7 +374,7 @@
             while (offset < buf.Length)
             {
                 IAsyncResult ars = sock.BeginReceive(buf, offset, buf.Length - offset, SocketFlags.None, null, null);
-                if (!ars.AsyncWaitHandle.WaitOne(TIMEOUT)) throw new Exception("Receive timeout");
+                if (!ars.AsyncWaitHandle.WaitOne(Timeout)) throw new Exception("Receive timeout");
                 int recv = sock.EndReceive(ars);
                 // A zero-byte read means the peer closed the connection; without this check the
                 // loop would never end.
